Most rule tests check one step from a fresh object. They do not check that the rules still hold once an earlier step has changed the state or the input.

Four cases are missing:
- Deleting a topic and then typing it again.
- Each recipe row in its stored order, not only reversed.
- Each recipe row with one of its own parts doubled.
- A wallet spent in several steps, or asked to spend once it is empty.

A rule could regress in any of these follow-up situations and every test would still pass. The suite should cover them, while the existing checks and scenarios stay exactly as they are.

The question composer test ends right after Delete. It checks that Delete is accepted and that DisplayText goes back to "Кнопка и". Nothing says what Text and Topics hold after that, or whether the deleted topic can be typed again. That matters because the first composer test shows the composer refusing a topic that is already in the phrase. If Delete left the Electricity flag behind in Topics, typing Electricity again would be refused, and today's tests would not notice.

Before the Electricity topic was added, the test reached the same visible state: Button followed by a trailing And. At that point it asserted Text "Кнопка" and Topics equal to QuestionTopics.Button. After Delete, DisplayText is "Кнопка и" again, so I assert the same Text and Topics. I also assert the rules the first test establishes for a trailing And: a second And is refused, and so is a Question. Then Electricity must be accepted again, and DisplayText and Topics must return to the two-topic values the test already checked. This stays inside behaviour the existing assertions already pin down for an identical phrase.

The recipe test is named as if order does not matter, yet it only feeds each row reversed. A matcher that wrongly relied on the reversed order would pass every check. I match each row as stored as well. Ingredients[i] is probably an array of WorkshopItem, but to avoid depending on its exact type I pass Ingredients[i].ToArray(). That works for any sequence, and Linq is already imported. For row 0, the stored order must give WorkshopItem.Chip, the same as the reversed order. For row i it must give Chip + i. The comment above the loop is adjusted to say "as stored and reversed".

The refusal test has the rule "repeated parts never match", but it only tries a pair of Copper, and the Spring case against the Mechanical set. It never takes a real recipe row and adds a duplicate of one of its parts. That is the likeliest way a set-based matcher goes wrong: it would compare distinct parts and forget the count. I loop over every row, append the row's first part to it, and assert that Match refuses the result.

Every row yields Chip + i and the empty set never matches, so rows are not empty and parts[0] exists. A doubled row cannot collide with another recipe, because a recipe containing a repeat could itself never match under the stated rule.

One alternative is to build the doubled sets by hand from the items the file already names. That would tie the test to the current recipe table and miss rows added later. The loop over Ingredients follows the same style as the existing "any order" test and keeps working when the table grows.

The wallet test proves the starting balance is 60 and that spending all of it leaves 0 with exactly one Changed event. It stops there, so two things stay unchecked:
- that an empty wallet refuses further spending;
- that spending in parts reduces the balance step by step.

At the end of the existing test, I add that TrySpend(1) returns false, that the balance stays at 0, and that changes stays at 1. That is the "amount above the balance" rule applied with a balance of zero.

For partial spends I add a separate test rather than stretching the existing one. The existing test's story is "refusals raise nothing, one full spend empties it", and mixing a second scenario in would blur that. The new test follows the same setup: StandIn.Reset(), a fresh GameObject with CreditWallet, and a counter on Changed. Because it also clears the static object list, the header comment's "the wallet test resets" becomes false. I change it to "the wallet tests reset". Parallelism is already off for the whole assembly, so the extra reset is safe.

Worked through with values, a new wallet holds 60. TrySpend(25) is accepted and leaves Balance 35 with changes at 1. TrySpend(36) is now above the balance, so it is refused: Balance stays 35 and changes stays 1. TrySpend(35) spends exactly what is left, giving Balance 0 and changes 2. Today none of these intermediate values are checked. A wallet that compared requests against its starting balance instead of its current one would accept the 36 and slip through.

Nothing existing is loosened or removed. Every earlier assertion stays, with the same expected values and in the same order, and the only comment text that changes is text the new cases would otherwise make inaccurate. The client reaction and answer tests stay untouched. I cannot derive more of their behaviour from the rules the file already documents, and guessing answers for other topic sets would pin down values with no basis.

@@ -4,7 +4,7 @@
  * the wallet spends. Most tests build their objects in place; one reads the first entry of
  * Visitors, and one sets a private field by name through Workshop.Set. Parallel runs are off for
  * the whole assembly, because the tests share the static object list that Play.Named searches and
- * the wallet test resets.
+ * the wallet tests reset.
  */
 using System;
 using System.Linq;
@@ -64,15 +64,27 @@
             // Delete removes the last topic and leaves the And before it.
             Assert.True(composer.TryAppend(DialogueKey.Delete));
             Assert.Equal("Кнопка и", composer.DisplayText);
+            // The deleted topic leaves Text and Topics as well, so the phrase is back to Button
+            // with a trailing And: a second And and a Question are refused again, and Electricity
+            // can be typed once more.
+            Assert.Equal("Кнопка", composer.Text);
+            Assert.Equal(QuestionTopics.Button, composer.Topics);
+            Assert.False(composer.TryAppend(DialogueKey.And));
+            Assert.False(composer.TryAppend(DialogueKey.Question));
+            Assert.True(composer.TryAppend(DialogueKey.Electricity));
+            Assert.Equal("Кнопка и Электричество", composer.DisplayText);
+            Assert.Equal(QuestionTopics.Button | QuestionTopics.Electricity, composer.Topics);
         }
 
         [Fact]
         public void Recipes_match_in_any_order_and_row_i_gives_chip_plus_i()
         {
-            // Each recipe row still matches when reversed, and row i yields the item i places
-            // after Chip in WorkshopItem; for example, row 0 gives Chip.
+            // Each recipe row matches both as stored and reversed, and row i yields the item i
+            // places after Chip in WorkshopItem; for example, row 0 gives Chip.
             for (var i = 0; i < WorkbenchRecipes.Ingredients.Length; i++)
             {
+                Assert.True(WorkbenchRecipes.Match(WorkbenchRecipes.Ingredients[i].ToArray(), out var stored));
+                Assert.Equal(WorkshopItem.Chip + i, stored);
                 Assert.True(WorkbenchRecipes.Match(WorkbenchRecipes.Ingredients[i].Reverse().ToArray(), out var result));
                 Assert.Equal(WorkshopItem.Chip + i, result);
             }
@@ -87,6 +99,13 @@
             Assert.False(WorkbenchRecipes.Match(new[] { WorkshopItem.Copper, WorkshopItem.Plastic, WorkshopItem.Steel }, out _));
             Assert.False(WorkbenchRecipes.Match(new[] { WorkshopItem.Plastic, WorkshopItem.Steel, WorkshopItem.Spring, WorkshopItem.Spring }, out _));
             Assert.False(WorkbenchRecipes.Match(Array.Empty<WorkshopItem>(), out _));
+            // Doubling one part of any recipe row breaks the match, whichever row it is.
+            for (var i = 0; i < WorkbenchRecipes.Ingredients.Length; i++)
+            {
+                var parts = WorkbenchRecipes.Ingredients[i].ToArray();
+                var doubled = parts.Concat(new[] { parts[0] }).ToArray();
+                Assert.False(WorkbenchRecipes.Match(doubled, out _));
+            }
         }
 
         [Fact]
@@ -133,6 +152,30 @@
             Assert.True(wallet.TrySpend(60));
             Assert.Equal(0, wallet.Balance);
             Assert.Equal(1, changes);
+            // An empty wallet refuses even the smallest amount and raises nothing.
+            Assert.False(wallet.TrySpend(1));
+            Assert.Equal(0, wallet.Balance);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void Wallet_balance_falls_with_each_spend()
+        {
+            StandIn.Reset();
+            var wallet = new GameObject("Wallet").AddComponent<CreditWallet>();
+            var changes = 0;
+            wallet.Changed += () => changes++;
+            // A new wallet holds 60. Spending 25 leaves 35, after which 36 is above the balance
+            // and refused, while the remaining 35 can still be spent.
+            Assert.True(wallet.TrySpend(25));
+            Assert.Equal(35, wallet.Balance);
+            Assert.Equal(1, changes);
+            Assert.False(wallet.TrySpend(36));
+            Assert.Equal(35, wallet.Balance);
+            Assert.Equal(1, changes);
+            Assert.True(wallet.TrySpend(35));
+            Assert.Equal(0, wallet.Balance);
+            Assert.Equal(2, changes);
         }
     }
 }
